A set-lines time-table entry shows its pulse length only when the output signal is a pulse, but that decision is buried in the display text. Anything else that wants to know, such as an editor enabling its pulse length field, must repeat the signal name test. Let entries report publicly whether the pulse length applies, with change notification when that answer flips. Display text and stored values must stay as they are.

The rule for when a pulse length matters exists in one place only, inside GetParameter: the signal name is upper-cased and searched for the letter P, and the result picks between two format strings. That method is protected and returns finished text, so no outside code can ask the question directly. An editor that wants to grey out the pulse length for a plain level signal has to copy the name test, and the two copies can drift apart. The entry owns both the signal name and the pulse length, so it is the right place to answer.

I want a read-only boolean property, UsesPulseLength, computed from OutputSignal, and GetParameter should rely on it so there is a single definition. Keeping a separate stored flag would be worse: it could disagree with the name and would raise the question of whether to save it. A computed value needs no storage. The upper-casing and the search for P stay exactly as they are, because a stricter rule could change the text for existing signal names.

A bound control also needs to hear when the answer changes. The OutputSignal setter currently raises only its own name, so a binding to the new property would go stale. I take the answer before assigning, raise OutputSignal as today, then raise UsesPulseLength only if the answer differs. Raising it on every signal change would be simpler, but it would go against the setter's habit of notifying only on real change. Listeners will notice one extra notification when a signal moves between pulse and level, coming after the existing one.

Take an entry with Index 1 and PulseLength 200. Going from "H" to "p2" raises only OutputSignal now; afterwards it raises OutputSignal and then UsesPulseLength, which reads true. Going from "p2" to "P1" still raises only OutputSignal, since both are pulses. The display arguments for "p2" remain 1, "p2" and 200, and those for "H" remain 1 and "H". A null signal makes the property false, so it needs its own null check. GetParameter must still keep its early return, because without it a null name would fall through to the format without a pulse length instead of giving empty text.

PulseLength itself is untouched: it keeps its value while a level signal is selected, so switching back to a pulse restores the earlier number. That matters because the method validation compares it with 100 and 1000, and the time program engine reads it as a parameter. Tests should pin the property for null, "H", "p2" and a name with P in the middle, the notifications and their order for a flip in each direction, silence on the new property when one pulse replaces another, and unchanged display text for null, level and pulse signals.

@@ -50,10 +50,24 @@
                 // Strings compare by value here, so reassigning equal text raises no notification.
                 if (outputSignal != value)
                 {
+                    bool usedPulseLength = UsesPulseLength;
                     outputSignal = value;
                     OnPropertyChanged("OutputSignal");
+                    // The answer is derived from the signal name, so it is announced from here,
+                    // and only when it really flips.
+                    if (usedPulseLength != UsesPulseLength)
+                        OnPropertyChanged("UsesPulseLength");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether PulseLength applies to the current output signal. This is the case when
+        /// the signal name contains the letter P in either case; a missing signal has no pulse.
+        /// </summary>
+        public bool UsesPulseLength
+        {
+            get { return OutputSignal != null && OutputSignal.ToUpper().Contains("P"); }
         }
 
         public int PulseLength
@@ -82,14 +96,12 @@
 
         protected override string GetParameter()
         {
-            // A missing signal yields empty text, and this guard also keeps the ToUpper call below
-            // from running on null.
+            // A missing signal yields empty text rather than the format without a pulse length.
             if (OutputSignal == null)
                 return string.Empty;
-            // The test ignores case through ToUpper, but the original text is what gets formatted.
-            // "p2" matches and is formatted with (Index, "p2", PulseLength), while "H" does not
-            // and gets (Index, "H"), leaving PulseLength out. A P anywhere in the name counts.
-            return OutputSignal.ToUpper().Contains("P")
+            // The signal name is formatted as it was entered, whatever its case: "p2" gives
+            // (Index, "p2", PulseLength), while "H" gives (Index, "H"), leaving PulseLength out.
+            return UsesPulseLength
                 ? string.Format(FlexCubeMethodResources.String_TTSetLinesWithPulseParameters, Index, OutputSignal, PulseLength)
                 : string.Format(FlexCubeMethodResources.String_TTSetLinesWithParameters, Index, OutputSignal);
         }
